After auto-choose fills the PvP defense, the camera tours the newly filled rooms and the player cannot cut the tour short. Let a press anywhere on the screen end it, keeping everything that was placed, so players can get straight back to adjusting their setup.

AutoChooseClicked finishes the fill, clears m_autoChoose, calls RefreshButtons and then starts SummaryScrollCoroutine without keeping what StartCoroutine returns. Nothing can therefore single out that tour and stop it. Each visited room costs a pause of 0.25 seconds on top of a scroll timed at 0.45, so a full setup means several seconds of the camera moving by itself. A player who already wants to change a room is probably pulled on to the next one in the meantime.

I keep the Coroutine in a field and let Update stop it on the first press. The alternative is to test for input inside the coroutine, but it sits in waits such as WaitForSeconds, which would miss a press made during the pause unless every wait became a polling loop. Stopping from outside works at any point of the tour and leaves its timing alone when nobody touches the screen. Input.GetMouseButtonDown(0) also answers to touches under Unity's default mouse simulation; it is worth checking that the project keeps that default.

The assignments are made before the tour starts, so ending it loses only the remaining scrolls and waves. A scroll already under way probably still settles on its room, which seems acceptable. The field is cleared when the tour finishes and in OnDisable, since deactivating the object ends its coroutines and a stale handle should not survive to the next visit. The press that triggers auto-choose should not cancel its own tour, because a click normally fires on release; that DKCButton behaves this way still has to be checked.

Take a tour of four rooms with a press during the pause in the second. Under the present lines the press does nothing to the tour and the camera goes on to the third and fourth. Under the new ones Update stops the coroutine in that frame and the camera is not sent any further. With no press, all four are visited as before. A test should pin down both cases, and that the placed defenders and traps are identical in each.

@@ -24,7 +24,26 @@
     const float AUTOCHOOSE_SUMMARY_SCROLL_TIME = 0.45f;
     const float AUTOCHOOSE_SUMMARY_PAUSE_TIME = 0.25f;
 
+    // The running auto-choose summary, or null when there is none to interrupt.
+    Coroutine m_summaryCoroutine = null;
+
     #region Unity methods
+    void Update()
+    {
+        // Any press ends the summary, so the player can take over the camera straight away.
+        if((m_summaryCoroutine != null) && Input.GetMouseButtonDown(0))
+        {
+            StopCoroutine(m_summaryCoroutine);
+            m_summaryCoroutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so forget the old summary.
+        m_summaryCoroutine = null;
+    }
+
     public void OnEnable()
     {
         // Avoid audits whilst setting up PvP defences 
@@ -177,7 +196,7 @@
 
         RefreshButtons();
 
-        StartCoroutine(SummaryScrollCoroutine(setup, assignedRoomsFlags));
+        m_summaryCoroutine = StartCoroutine(SummaryScrollCoroutine(setup, assignedRoomsFlags));
     }
 
     IEnumerator SummaryScrollCoroutine(DefenseSetup defenseSetup, int assignedRoomsFlags)
@@ -254,6 +273,8 @@
 
             yield return new WaitForSeconds(AUTOCHOOSE_SUMMARY_PAUSE_TIME);
         }
+
+        m_summaryCoroutine = null;
     }
 
     #endregion
